When every character in the party saved for a weekday is unavailable (deployed elsewhere, out exploring or no longer owned), the dimension cube battle popup opens with an empty party, even if the shared saved party still has usable characters. In that case the popup should offer the shared party. A weekday party with at least one usable member should load as it does now.

LoadBattleOption picks its source by looking only at the text. It reads the weekday key, and only if that string is null or empty does it read the shared BattleDemensionCubeCharList key. Availability is judged later: indices of characters who are deployed or exploring are dropped, and indices for which GetCharacterDataOnlyOwner returns null are skipped. By then the choice is already made, so a weekday save that is present but has no usable member still blocks the shared one, and the player has to build a party from nothing.

The decision has to rest on the filtered result rather than on the raw string. I want the parsing and filtering to work on any saved text and hand back a list of usable members, so that LoadBattleOption can run it on the weekday text, check whether the list is empty, and run it again on the shared text if so. Repeating the filters for the second key would leave two copies to drift apart. I also considered topping up a thinned weekday party from the shared one, but a player may have saved a small party on purpose, and mixing two saves would put characters in it that were never chosen for that day. Falling back only when nothing is left avoids that.

Take Monday, where the weekday key holds "101,102" and the shared key holds "201,202". If 101 and 102 are both exploring and the other two are free and owned, the present code never reads the shared key and _selectList stays empty; the new code finds the weekday list empty and loads 201 and 202. If only 101 is exploring, both versions load 102 alone, since one usable member is enough to keep the weekday party.

An empty weekday string yields an empty list and so still leads to the shared key. A string holding only commas is not empty today and therefore blocks the shared party, whereas now it yields no members and falls through. If neither save has anyone usable, the party is empty as before. A non-numeric entry still makes long.Parse throw, because I leave the parsing alone; the shared text is now parsed in more situations, but by the same rules. Nothing is written to either key here, so the weekday save survives the fallback. Starting a battle with the shared party probably stores it as that weekday's party somewhere else, which still has to be checked but would match what the player just used.

InitPopup keeps its signature, so DimensionCubeScene, which passes the weekday, level and monster id, needs no change. A test should pin down four cases: a weekday party with no one usable gives the shared members, a partly usable one gives only its own remaining members, a missing weekday save gives the shared members, and two unusable saves give an empty list. The second matters most, since it guards against the two parties being mixed.

@@ -107,19 +107,28 @@
 	}
 
 	/// <summary>
-	/// Restores the saved party from a comma-separated list of character indices. It prefers a
-	/// weekday key (Monday, DayOfWeek value 1, reads "BattleDemensionCubeCharList_1") and falls
-	/// back to the shared key when that is empty.
+	/// Restores the saved party. It prefers a weekday key (Monday, DayOfWeek value 1, reads
+	/// "BattleDemensionCubeCharList_1") and falls back to the shared key when the weekday key is
+	/// empty or none of its characters can be used now. The two parties are never mixed.
 	/// </summary>
 	void LoadBattleOption()
 	{
-		string textData = string.Empty;
 		string dayOption = string.Format("{0}_{1}", Option.OptionType.BattleDemensionCubeCharList.ToString(), (int)_dayOfWeek);
-		textData = Option.GetOption(dayOption, string.Empty);
-		if (string.IsNullOrEmpty(textData))
-		{
-			textData = Option.GetOption(Option.OptionType.BattleDemensionCubeCharList, string.Empty);
-		}
+		List<BaseObject> party = GetUsableParty(Option.GetOption(dayOption, string.Empty));
+		if(party.Count < 1)
+		{
+			party = GetUsableParty(Option.GetOption(Option.OptionType.BattleDemensionCubeCharList, string.Empty));
+		}
+
+		_selectList.AddRange(party);
+	}
+
+	/// <summary>
+	/// Reads a comma-separated list of character indices and returns the characters that can join
+	/// the battle now, in saved order. The result is empty when there are none.
+	/// </summary>
+	List<BaseObject> GetUsableParty(string textData)
+	{
 		List<long> idxList = new List<long>();
 		if(!string.IsNullOrEmpty(textData))
 		{
@@ -135,7 +144,8 @@
 		if(0 < idxList.Count)
 		{
 			// Walks backwards so a removal does not shift entries still to be checked; characters
-			// deployed elsewhere or out exploring are dropped.
+			// deployed elsewhere or out exploring are dropped, which may leave nothing of a saved
+			// party.
 			for(int i=idxList.Count-1; i>=0; --i)
 			{
 				long charIdx = idxList[i];
@@ -151,15 +161,18 @@
 			}
 		}
 
+		List<BaseObject> party = new List<BaseObject>();
 		foreach(long charIdx in idxList)
 		{
 			// Indices that yield no owned character are skipped.
 			Character charData = Global.Instance._GameData._inventory.GetCharacterDataOnlyOwner(charIdx);
 			if(charData!=null)
 			{
-				_selectList.Add(charData);
-			}
-		}
+				party.Add(charData);
+			}
+		}
+
+		return party;
 	}
 	
 	public List<BaseObject> getSelectList()
